When the side cavity check stops early or asks for an outward shift, nothing records which measurement decided it. Three different conditions hand back a status with no explanation, and the limits placed on a shift can't be read afterwards. The exceptions for an unexpected shell or frame style don't say which value was unexpected, and one text is shared by four places. Please make each outcome of the cavity check traceable with its measurements and limits, silent unless tracing is switched on, and have those exception messages state the offending values. The statuses themselves must stay exactly as they are.

The cavity check for a side piece has three places where it gives up and returns dhInvoegStatu: the cavity can't hold both spouwlat distances, the cavity is narrower than 45 less the tolerance, or AansluitingKozijn lies less than 20 less the tolerance inward of the outer leaf. None of them leaves anything behind that says which one fired. Someone asking why a piece isn't offered beside a frame has to step through the arithmetic by hand.

The path that does reach a result is almost as quiet. If the overlap is at least 25 less the tolerance, ZetPastBuiten is called. Otherwise ZetOmzetMoetBuiten is called two or three times with the same shortfall and different maxima. Which maximum turns out to be the tight one depends on three subtractions that exist only for the moment of the call, so the numbers behind a refused or limited shift are gone by the time anybody looks at the status.

The exceptions have a related problem. The text "Onverwacht schiltype in BepaalStatus" is thrown from four switch defaults, one per group of frame styles, and it names neither the shell type nor the style. The kozijnstijltype variant doesn't give its value either. A message like that proves something is wrong but not what, although both values are at hand in base.SchilType and base.KozijnStijlType.

For the trace I use a TraceSource from System.Diagnostics. A TraceSource without configuration has its switch off, so an ordinary run produces nothing, and it is turned on by source name in the application's diagnostics configuration. Plain Trace.WriteLine would write to the default listener in every run. That matters here: DhInvoegMagazijn keeps a list of these pieces and calls BepaalStatus on an Intermediair, so one lookup probably evaluates many of them.

I split the levels for the same reason. A check that stops early is reported as Information, because that is the question people ask first: why is this piece missing? A completed check is reported as Verbose, since it is mostly useful when following the shift calculation. Each outcome also gets its own event number, 1 to 5, so a listener filter or a text search can separate a too narrow cavity from a missing spouwlat fit without depending on the wording.

An alternative is to put a reason into the returned DhInvoegStatus. I don't want that here. It would alter a type that other checks probably share, and every consumer would then have to decide what to do with the extra information. Tracing keeps the explanation beside the decision and leaves the result object alone. Throwing on a failed check is no option either, because not fitting is a normal answer.

The comparisons and the arguments to ZetOmzetMoetBuiten stay written as they are. It is tempting to pull y1 - y and 25 - (y - y2) into shared locals now that the trace needs them too, but this is work that should not touch the geometry at all. The trace calls repeat the same expressions, and the reported minimum is the bound actually compared against, so for the second condition it is 45 minus DhGePunt.PuntTolerantie and not a rounded 45.

Take y = 0 and a cavity reaching to y1 = 40, with no spouwlat distance given. Today the test against 45 is true and the bare status comes back without a word. With the new lines the same status comes back, and at Information level event 2 says that the spouwbreedte is 40, gives the minimum it needed, and adds the shell type, style and spouwlat distances of the piece. A missing distance shows up as NaN, which is precisely how the code marks it.

Now take y = 0, y1 = 100, PlaatsingKozijn at −10, AansluitingKozijn at 60 and spouwlat distances 30 and 20. The overlap is 10, so the shortfall is 15, and the maxima handed over are 55 from the cavity, 40 from the frame connection and 50 from the spouwlat. The present code passes these on and forgets them. The new code passes the same values on and writes all four in event 5 when Verbose is enabled, so the bound of 40 can be recognised as the tightest one.

The spouwlat bound deserves extra care in that message. The variable starts at −1 when no distance applies, and the bound is only passed on when it is greater than 0. With a cavity of 50 and distances 30 and 20 the first condition doesn't stop the check, the remaining room is exactly 0, and no spouwlat bound is passed. Whether that is intended is a separate question that I leave alone, but the trace should not blur it. It therefore distinguishes no spouwlat, a bound that is used, and room that exists as a number but isn't used as a bound.

The third early return differs from the first two, because PasInvoegStatusAanVoorBinnenblad has already run on the status by then. Calling that outcome a plain rejection would be misleading. The wording for all three is that the check stopped, and for this one the measurement text adds that the binnenblad has already been processed. I also don't claim in event 5 that a shift succeeds or fails, since that verdict belongs to ZetOmzetMoetBuiten and the trace only reports what it is given.

For the exceptions I keep the existing sentence at the front and append the values, so a log search on the old beginning still hits. A shell type value of 99 under StijlMontage now gives "Onverwacht schiltype in BepaalStatus: 99 (kozijnstijltype StijlMontage)"; an enum value without a name prints as its number, which is exactly the case where it helps. The exception type stays DhException. Code that compares the complete message would notice the difference, and whether any such code exists still has to be checked. The four shell type throws share one helper that builds the exception, while the throw itself stays in each default, so the stack trace still begins in BepaalStatus.

Cost and formatting are small matters but worth settling. The trace helpers ask the switch first and return before building any description, so with tracing off only a few subtractions and a call are extra. The description of the piece is formatted with the invariant culture, as TraceEvent does with its own arguments, so a decimal comma from the user's settings doesn't end up beside a decimal point in the same line. TraceEvent is also conditional on the TRACE symbol, which the build has to define; project defaults normally do, but that needs confirming.

Tests should pin down that the statuses are equal with tracing off and at Verbose, for one input per outcome. With a listener configured, each of the five outcomes should yield exactly one event with its own number, and the cavity of 50 with distances 30 and 20 should report room 0 as not used when a shift is needed. Separately, an unexpected shell type and an unexpected style should each give a DhException whose message begins with the familiar text and contains both values.

@@ -6,6 +6,8 @@
  * values of insertion points and records whether the piece fits outside as it is or must be
  * shifted outward, bounded by the room available.
  */
+using System.Diagnostics;
+using System.Globalization;
 using LorsaLin;
 using DhGeometrie;
 using TelroRix;
@@ -14,6 +16,20 @@
 {
 	public class DhInvoegIntermediairZijkant : DhInvoegIntermediair
 	{
+		// Event numbers of the cavity check, one per outcome, so that a listener can filter on them.
+		private const int MeldingSpouwlatPastNiet = 1;
+		private const int MeldingSpouwTeSmal = 2;
+		private const int MeldingAansluitingTeDichtbij = 3;
+		private const int MeldingPastBuiten = 4;
+		private const int MeldingOmzetBuiten = 5;
+
+		/// <summary>
+		/// Explains the outcome of the cavity check. The source is off unless the diagnostics
+		/// configuration raises its level: Information reports checks that stop early, Verbose
+		/// also reports the completed ones.
+		/// </summary>
+		private static readonly TraceSource Diagnose = new TraceSource("DhInvoegen.DhInvoegIntermediairZijkant");
+
 		public DhInvoegIntermediairZijkant()
 		{
 		}
@@ -69,7 +85,7 @@
 				}
 				default:
 				{
-					throw new DhException("Onverwacht schiltype in BepaalStatus");
+					throw this.MaakFoutOnverwachtSchilType();
 				}
 				}
 			}
@@ -98,7 +114,7 @@
 				}
 				default:
 				{
-					throw new DhException("Onverwacht schiltype in BepaalStatus");
+					throw this.MaakFoutOnverwachtSchilType();
 				}
 				}
 			}
@@ -124,7 +140,7 @@
 				}
 				default:
 				{
-					throw new DhException("Onverwacht schiltype in BepaalStatus");
+					throw this.MaakFoutOnverwachtSchilType();
 				}
 				}
 			}
@@ -150,13 +166,13 @@
 				}
 				default:
 				{
-					throw new DhException("Onverwacht schiltype in BepaalStatus");
+					throw this.MaakFoutOnverwachtSchilType();
 				}
 				}
 			}
 			default:
 			{
-				throw new DhException("Onverwacht kozijnstijltype in BepaalStatus");
+				throw new DhException("Onverwacht kozijnstijltype in BepaalStatus: " + base.KozijnStijlType + " (schiltype " + base.SchilType + ")");
 			}
 			}
 		}
@@ -181,6 +197,7 @@
 			{
 				if (y1 - y < base.AfstandVoorkantSpouwlatBuitenkantBinnenblad + base.AfstandVoorkantSpouwlatBinnenkantBuitenblad)
 				{
+					this.MeldGestopt(MeldingSpouwlatPastNiet, "spouwbreedte bij spouwlat", y1 - y, base.AfstandVoorkantSpouwlatBuitenkantBinnenblad + base.AfstandVoorkantSpouwlatBinnenkantBuitenblad);
 					return dhInvoegStatu;
 				}
 				// Room left in the cavity after both spouwlat distances, e.g. cavity 100 with
@@ -191,6 +208,7 @@
 			// every later maximum subtracts from the cavity width.
 			if (y1 - y < 45 - DhGePunt.PuntTolerantie)
 			{
+				this.MeldGestopt(MeldingSpouwTeSmal, "spouwbreedte", y1 - y, 45 - DhGePunt.PuntTolerantie);
 				return dhInvoegStatu;
 			}
 			this.PasInvoegStatusAanVoorBinnenblad(y1 - y3, y1 - y - 45, dhInvoegStatu);
@@ -198,6 +216,7 @@
 			// inner face.
 			if (y3 - y < 20 - DhGePunt.PuntTolerantie)
 			{
+				this.MeldGestopt(MeldingAansluitingTeDichtbij, "afstand buitenblad tot aansluiting kozijn (binnenblad al verwerkt)", y3 - y, 20 - DhGePunt.PuntTolerantie);
 				return dhInvoegStatu;
 			}
 			// The outer leaf must overlap the frame placement by 25; with less, the shortfall is
@@ -207,6 +226,7 @@
 			if (y - y2 >= 25 - DhGePunt.PuntTolerantie)
 			{
 				dhInvoegStatu.ZetPastBuiten();
+				this.MeldPastBuiten(y - y2, y1 - y - 45);
 			}
 			else
 			{
@@ -216,11 +236,77 @@
 				{
 					dhInvoegStatu.ZetOmzetMoetBuiten(25 - (y - y2), afstandVoorkantSpouwlatBuitenkantBinnenblad);
 				}
+				this.MeldOmzetBuiten(25 - (y - y2), y1 - y - 45, y3 - y - 20, afstandVoorkantSpouwlatBuitenkantBinnenblad);
 			}
 			// Set on both branches, so every status that gets this far carries the cavity width
 			// less 45 as its total maximum.
 			dhInvoegStatu.ZetTotaalMax(y1 - y - 45);
 			return dhInvoegStatu;
 		}
+
+		/// <summary>
+		/// Builds the exception for a shell type that the switch of the current style does not
+		/// list. The caller throws it, so the stack trace starts in BepaalStatus.
+		/// </summary>
+		private DhException MaakFoutOnverwachtSchilType()
+		{
+			return new DhException("Onverwacht schiltype in BepaalStatus: " + base.SchilType + " (kozijnstijltype " + base.KozijnStijlType + ")");
+		}
+
+		/// <summary>
+		/// Traces which measurement ended the cavity check early and the minimum it was compared
+		/// with.
+		/// </summary>
+		private void MeldGestopt(int MeldingId, string Maat, double Waarde, double Minimum)
+		{
+			if (!Diagnose.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			Diagnose.TraceEvent(TraceEventType.Information, MeldingId, "Spouwcontrole zijkant gestopt: {0} is {1}, minimaal {2} nodig ({3})", Maat, Waarde, Minimum, this.OmschrijfIntermediair());
+		}
+
+		/// <summary>
+		/// Traces that the piece fits outside without a shift.
+		/// </summary>
+		private void MeldPastBuiten(double Overlap, double TotaalMax)
+		{
+			if (!Diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			Diagnose.TraceEvent(TraceEventType.Verbose, MeldingPastBuiten, "Spouwcontrole zijkant past buiten: overlap {0}, totaal maximum {1} ({2})", Overlap, TotaalMax, this.OmschrijfIntermediair());
+		}
+
+		/// <summary>
+		/// Traces the required outward shift with every maximum. Spouwlat room that is not
+		/// positive is not passed on as a bound, so the message says whether it was used.
+		/// </summary>
+		private void MeldOmzetBuiten(double Verschuiving, double MaxSpouw, double MaxAansluiting, double RuimteSpouwlat)
+		{
+			if (!Diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			string gebruikSpouwlat = "niet als grens gebruikt";
+			if (double.IsNaN(base.AfstandVoorkantSpouwlatBuitenkantBinnenblad))
+			{
+				gebruikSpouwlat = "geen spouwlat";
+			}
+			else if (RuimteSpouwlat > 0)
+			{
+				gebruikSpouwlat = "als grens gebruikt";
+			}
+			Diagnose.TraceEvent(TraceEventType.Verbose, MeldingOmzetBuiten, "Spouwcontrole zijkant moet naar buiten: verschuiving {0}, maximum spouw {1}, maximum aansluiting kozijn {2}, ruimte spouwlat {3} [{4}] ({5})", Verschuiving, MaxSpouw, MaxAansluiting, RuimteSpouwlat, gebruikSpouwlat, this.OmschrijfIntermediair());
+		}
+
+		/// <summary>
+		/// The properties of this piece that the cavity check depends on; a spouwlat distance
+		/// that is not set appears as NaN.
+		/// </summary>
+		private string OmschrijfIntermediair()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "schiltype {0}, kozijnstijltype {1}, spouwlat tot binnenblad {2}, spouwlat tot buitenblad {3}", base.SchilType, base.KozijnStijlType, base.AfstandVoorkantSpouwlatBuitenkantBinnenblad, base.AfstandVoorkantSpouwlatBinnenkantBuitenblad);
+		}
 	}
 }
